The normal map filter node spells out the numbers for its channel weights again and again. The 0 to 100 percent range appears once for every weight when a node is created and again when a project is loaded, and the starting value of 30 is written out for each color channel. The weights also reach the engine as one long run of nested conversions. State the range and the starting values once, under clear names, and make it easy to see which weight goes to which channel. Results, defaults and loading behavior must stay exactly as they are.

The node carries four weights, one each for red, green, blue and alpha, and each is a DoubleType built from three bare numbers: a starting value, a lower bound and an upper bound. Red, green and blue use 30.0, 0.0 and 100.0, and alpha uses 0.0, 0.0 and 100.0. OnLoadProject then calls SetClamp on each weight with 0.0 and 100.0 again. So the same range is written in eight statements, in two separate parts of the class, and twice more in prose in the comment at the top.

Nothing ties those two parts together. If someone raises the upper bound in the field initializers and forgets OnLoadProject, a newly created node accepts one range while a node from a loaded project is held to another. The compiler has no opinion on that, and it would only surface after a project has been reopened. The values agree today, so this is not a bug, but the agreement rests on somebody remembering the second spot.

The alpha initializer is the hardest to read. In new DoubleType(0.0, 0.0, 100.0) the first zero is a starting value and the second is a bound, and only the argument position separates them. A comment has to explain that alpha starts at 0 while the others start at 30. A named starting value says the same thing in the code itself, and the explanation can sit on that name.

Execute has a related awkwardness. It passes the wrap mode, the filter and four PercentToValue calls in a single statement, with the last three conversions pushed far to the right to line up under the first. The comment above warns that reordering would hand one channel's weight to another. That warning is fair, because all four arguments are produced by the same conversion and a swap would most likely still compile. The layout does little to help a reader verify the order.

My plan is four private constants: WeightMin, WeightMax, DefaultColorWeight and DefaultAlphaWeight. The initializers and OnLoadProject both read the bounds from the first two, so there is one place to change the range. In Execute I convert each weight into a local named after its channel and then pass weightR, weightG, weightB and weightA on one line, where the order can be checked at a glance. The comment about the order stays in shorter form, since the engine call is still positional.

I considered folding the repetition further, with a helper that takes a DoubleType and clamps it, or a loop over the four weights. Both hand the weight around as a value. If DoubleType is a value type, SetClamp would then act on a copy and the field would keep whatever bounds it had, silently. Whether it is one still has to be checked, and calling SetClamp directly on each field is right in either case. Four plain lines are a small price for not depending on that.

Named arguments would be another way to label the weights in the engine call. They would tie this node to the engine's parameter spelling and would still leave the conversions nested inside the call. Locals give the same clarity without that tie. I declare them with var so that they take exactly the type PercentToValue returns. Writing double explicitly could widen the value, and if the engine expects something narrower the call would stop compiling.

The private fields keep their names and types. Project loading probably restores them by name, so renaming them or turning them into automatic properties could cost users their saved settings for no gain in clarity here. Constants are not instance data, so they add nothing to what a node stores. The public properties do not need to move either, and the node menu, which uses only the type and its Name, is unaffected.

Take a fresh node. Under the present lines, red is constructed with 30.0, 0.0, 100.0 and alpha with 0.0, 0.0, 100.0. Under the new ones, red is constructed with DefaultColorWeight, WeightMin, WeightMax and alpha with DefaultAlphaWeight, WeightMin, WeightMax, which are the same three numbers in the same positions. On load, each weight still receives SetClamp with 0.0 and 100.0, in the order R, G, B, A.

Now take a node set to 10, 20, 40 and 5 percent. Today the engine receives the conversions of 10, 20, 40 and 5 as its last four arguments, in that order. With the locals, weightR comes from 10, weightG from 20, weightB from 40 and weightA from 5, and they are passed in the same order. Each weight is still converted once per call. The one small shift is that the conversions now happen just before dst.Instance and src.Instance are read instead of just after, which should not matter for a plain percentage conversion.

The comment at the top of the file needs attention too. It repeats 0 to 100 twice and also gives 30 and 0 as defaults. Left alone it would remain true today, but it would be one more copy to go stale as soon as a constant changes. I point it at the constant names instead, so the numbers really do live in one place.

A test should pin down the values rather than the structure: a new node reports 30 for red, green and blue and 0 for alpha, and after OnLoadProject all four weights are still bounded by 0 and 100. For Execute, four distinct weights are the useful input, because the defaults give red, green and blue the same value and would hide a swap between them. Comparing the output image for 10, 20, 40 and 5 before and after would settle that the channel order is intact.

@@ -1,9 +1,9 @@
 /*
  * Filter node that builds a normal map from src into dst with Engine.Filter.NormalMap. The wrap
  * mode and filter are engine enums that are passed through unchanged. Four per-channel weights,
- * percentages from 0 to 100, are each converted with PercentToValue. The weights default to 30 for
- * red, green and blue and to 0 for alpha. Every setter marks the node dirty, and OnLoadProject
- * restores the 0 to 100 bounds on the four weights.
+ * percentages from WeightMin to WeightMax, are each converted with PercentToValue. Red, green and
+ * blue start at DefaultColorWeight and alpha starts at DefaultAlphaWeight. Every setter marks the
+ * node dirty, and OnLoadProject restores the same bounds on the four weights.
  */
 using System;
 using System.ComponentModel;
@@ -79,24 +79,51 @@
 
     public override void Execute(Image dst, Image src)
     {
-      // Arguments go in this order: wrap mode, filter, then the R, G, B and A weights. Reordering
-      // them would give one channel's weight to another.
-      Engine.Filter.NormalMap( dst.Instance, src.Instance, WrapMode_, Filter_, ElementBase.PercentToValue(WeightR_.Value),
-                                                                          ElementBase.PercentToValue(WeightG_.Value),
-                                                                          ElementBase.PercentToValue(WeightB_.Value),
-                                                                          ElementBase.PercentToValue(WeightA_.Value) ); 
+      var weightR = ElementBase.PercentToValue(WeightR_.Value);
+      var weightG = ElementBase.PercentToValue(WeightG_.Value);
+      var weightB = ElementBase.PercentToValue(WeightB_.Value);
+      var weightA = ElementBase.PercentToValue(WeightA_.Value);
+
+      // The engine takes the weights by position, in the order R, G, B, A.
+      Engine.Filter.NormalMap( dst.Instance,
+                               src.Instance,
+                               WrapMode_,
+                               Filter_,
+                               weightR, weightG, weightB, weightA );
     }
 
     public override void OnLoadProject()
     {
-      WeightR_.SetClamp(0.0,100.0);
-      WeightG_.SetClamp(0.0,100.0);
-      WeightB_.SetClamp(0.0,100.0);
-      WeightA_.SetClamp(0.0,100.0);
+      // Same bounds as in the field initializers, so loaded and new nodes accept the same range.
+      WeightR_.SetClamp(WeightMin, WeightMax);
+      WeightG_.SetClamp(WeightMin, WeightMax);
+      WeightB_.SetClamp(WeightMin, WeightMax);
+      WeightA_.SetClamp(WeightMin, WeightMax);
     }
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Lower bound of every channel weight, in percent.
+    /// </summary>
+    private const double WeightMin = 0.0;
+
+    /// <summary>
+    /// Upper bound of every channel weight, in percent.
+    /// </summary>
+    private const double WeightMax = 100.0;
+
+    /// <summary>
+    /// Starting weight of the red, green and blue channels, in percent.
+    /// </summary>
+    private const double DefaultColorWeight = 30.0;
+
+    /// <summary>
+    /// Starting weight of the alpha channel, in percent. Unlike the color channels, alpha starts
+    /// at the lower bound.
+    /// </summary>
+    private const double DefaultAlphaWeight = 0.0;
     
     /// <summary>
     /// Loop and Fine are the defaults behind the Repeat and Filter properties shown to the user.
@@ -105,16 +132,13 @@
 
     private Engine.NormalMapFilter Filter_ = Engine.NormalMapFilter.Fine;
 
-    private DoubleType WeightR_ = new DoubleType( 30.0, 0.0, 100.0 );
+    private DoubleType WeightR_ = new DoubleType(DefaultColorWeight, WeightMin, WeightMax);
 
-    private DoubleType WeightG_ = new DoubleType(30.0, 0.0, 100.0);
+    private DoubleType WeightG_ = new DoubleType(DefaultColorWeight, WeightMin, WeightMax);
 
-    private DoubleType WeightB_ = new DoubleType(30.0, 0.0, 100.0);
+    private DoubleType WeightB_ = new DoubleType(DefaultColorWeight, WeightMin, WeightMax);
 
-    /// <summary>
-    /// The alpha weight starts at 0, unlike the other three, which start at 30.
-    /// </summary>
-    private DoubleType WeightA_ = new DoubleType(0.0, 0.0, 100.0);
+    private DoubleType WeightA_ = new DoubleType(DefaultAlphaWeight, WeightMin, WeightMax);
     #endregion
   }
 }
